The 4.0.3 document update step always switches on the FindConnected and CycleDetection search templates together with all their conditions. Someone who has deliberately turned off a condition loses that choice when the step runs, and the code driving the update has no way to prevent it. Let that code decide, separately for the templates and for their conditions, whether they are switched on, switched off or left as they are. If both are left as they are, the step must not create missing templates either. A step that nobody configures must behave exactly as it does today.

UpdateStructure makes two calls to UpdateSearchTemplate, one for SearchTemplateType.FindConnected and one for SearchTemplateType.CycleDetection, and both pass true for the template and true for its conditions. The helper takes bool? for both values, and its comment says that null means "leave as is". So the step already has a notion of leaving something alone, but the literals in UpdateStructure mean it is never used. Whoever runs the step gets everything switched on, whatever state the document was in.

That matters most for conditions. A template that is off is probably just one nobody has enabled yet, but a single condition that is off inside an otherwise active template looks like a decision. The step overwrites it without asking. The cause is only that the two values are fixed at the call site, so the natural remedy is to let them come from the step object and keep the helper's contract as it is.

I want two settable bool? properties on the step, ActivateSearchTemplates and ActivateSearchConditions, both initialised to true. They carry the same three meanings as the helper's parameters, so they can be handed straight through. A constructor argument would be the other obvious route, but an update step is probably created by the update framework through its parameterless constructor, and properties with defaults leave that way of creating it intact. A plain bool would be simpler, yet it could not express "do not touch", which is the case that is actually missing.

I also considered separate values for each of the two template types. That would give four settings for a step that treats both templates identically today, and nothing here suggests they need to differ. One pair applied to both keeps the option small and can still be split later if a need appears.

Once null can arrive from outside, one combination needs care. The helper calls TopologySearchTemplatesFactory.GetOrCreateTemplate before anything else, which creates the template when the document has none. With both values null there is nothing to write, but a template would still appear in the document, which is hardly leaving things as they are. So the helper returns before that call when neither flag has a value. If only one flag is null, the template is still fetched or created, because the other flag needs something to work on, and I say so in the property comment.

Take a document whose FindConnected template is active but has one condition switched off. Today the call passes true and true, and that condition ends up active. With ActivateSearchConditions set to null the call passes true and null, so the condition stays off while the template is still made active. Now take a document with no CycleDetection template and both properties set to null: passing null and null to the present helper would reach GetOrCreateTemplate and create one, whereas the new guard returns first and the document gains nothing.

UpdateCondition stays true even when both properties are null. It would be tempting to answer false there, since the step has no work, but the framework may use that answer to decide whether the version counts as applied, and that would have to be checked first. Running a step that does nothing is the safer choice. The class remarks, which currently only promise a description, should say what the step does and that it can be adjusted, and the comment above the two calls has to stop claiming that everything is always switched on.

A test should first pin the default: a fresh step reports true for both properties, and running it activates both templates and their conditions. Next come the case with conditions left alone and a switched-off condition surviving, and the case with false, where templates or conditions are switched off. The last one worth having is both properties null against a document without the templates, checking that neither template exists afterwards, since that is the one behaviour the guard alone provides.

@@ -17,7 +17,9 @@
     /// Updates the structure of the document.
     /// </summary>
     /// <remarks>
-    /// Provides a description what this update step is changing.
+    /// Sets the active state of the FindConnected and CycleDetection search templates and of their
+    /// conditions. Everything is switched on by default; set <see cref="ActivateSearchTemplates"/>
+    /// or <see cref="ActivateSearchConditions"/> before the step runs to change that.
     /// </remarks>
     public class Version40003 : DocumentStructureUpdateVersionBase
     {
@@ -47,22 +49,50 @@
         public override bool UpdateCondition => true;
 
         /// <summary>
+        /// Gets or sets the active state this step gives to the search templates.
+        /// </summary>
+        /// <value>
+        /// True switches the templates on, false switches them off and null leaves existing
+        /// templates as they are. The default is true.
+        /// </value>
+        public bool? ActivateSearchTemplates { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the active state this step gives to the conditions of the search templates.
+        /// </summary>
+        /// <remarks>
+        /// Use null for documents in which conditions were switched off on purpose. A missing
+        /// template is still created unless <see cref="ActivateSearchTemplates"/> is null as well.
+        /// </remarks>
+        /// <value>
+        /// True switches the conditions on, false switches them off and null leaves them as they
+        /// are. The default is true.
+        /// </value>
+        public bool? ActivateSearchConditions { get; set; } = true;
+
+        /// <summary>
         /// Updates the structure of the document.
         /// </summary>
         public override void UpdateStructure()
         {
-            // Both templates are switched on together with all their conditions; passing null for
-            // either flag would leave that part untouched.
-            UpdateSearchTemplate(SearchTemplateType.FindConnected, true, true);
-            UpdateSearchTemplate(SearchTemplateType.CycleDetection, true, true);
+            // Both templates are treated alike. Unless configured otherwise they are switched on
+            // together with all their conditions; null leaves that part untouched.
+            UpdateSearchTemplate(SearchTemplateType.FindConnected, ActivateSearchTemplates, ActivateSearchConditions);
+            UpdateSearchTemplate(SearchTemplateType.CycleDetection, ActivateSearchTemplates, ActivateSearchConditions);
         }
 
         /// <summary>
         /// A null flag means "leave as is"; only values that differ are written, so running the
-        /// step twice does no extra updates.
+        /// step twice does no extra updates. When both flags are null the document is not touched.
         /// </summary>
         private void UpdateSearchTemplate(SearchTemplateType searchTemplateType, bool? activate, bool? activateConditions)
         {
+            // Has to come before the template is requested, since requesting it may create it.
+            if (!activate.HasValue && !activateConditions.HasValue)
+            {
+                return;
+            }
+
             // Creates the template when the document has none, so the activation below always has
             // a template to work on.
             NetworkSearchTemplate template = TopologySearchTemplatesFactory.GetOrCreateTemplate(searchTemplateType, TBConnection);
